The once-per-run report about uncovered torrent ports can be claimed before any uncovered port has turned up. That marks it as announced, and a real finding later in the run is then lost. Only an actual finding should be able to use the report up.

TakeReport looks only at Announced. The first call sets it and returns true, whatever the passes have found. That contradicts the text on both members: Announced is meant to be true once the uncovered ports were reported, and TakeReport speaks of a finding that is reported once. Nothing ties the claim to a finding, so a call made too early silently spends the only warning of the run.

Suppose the baseline pass sees port 6881 and Observe returns 0. A TakeReport call at that moment gives true today and leaves Announced true. If the next pass sees 6881 and 51413, Observe returns 1, but TakeReport now answers false and the warning never goes out. With the finding remembered, the early call gives false and leaves Announced false, the call after the second pass gives true, and any further call gives false.

I want the watch itself to remember that a pass after the baseline came back with a fresh port. Relying on callers to check the count first is the alternative, and the form that enqueues the uncovered event with the fresh count probably does so already, but the rule belongs to the class that promises it. KnownCount is no substitute, because baseline ports count there too and they are covered. The baseline pass returns 0 before the point where the finding is recorded, so it cannot unlock the report. The memory is a plain boolean that stays set, so a claim made some passes after the discovery still succeeds, even if the latest pass returned 0.

Observe keeps its return values. The one difference a caller can notice is that TakeReport refuses, without touching Announced, while nothing has been found. A test should pin down the refusal on a new watch and after the baseline, then the single true after a fresh port, and the refusal that follows it.

@@ -13,6 +13,7 @@
     {
         private readonly HashSet<int> _known = new HashSet<int>();
         private bool _baseline;
+        private bool _uncovered;
 
         /// <summary>True once the uncovered ports were reported; later passes are not needed.</summary>
         public bool Announced { get; private set; }
@@ -47,13 +48,25 @@
                 _baseline = true;
                 return 0;
             }
+            if (fresh > 0)
+            {
+                _uncovered = true;
+            }
             return fresh;
         }
 
-        /// <summary>True the first time only: the finding is reported once.</summary>
+        /// <summary>
+        /// True the first time only, once a pass after the baseline found a new port: the
+        /// finding is reported once. While nothing was found the answer is false and the
+        /// report stays available.
+        /// </summary>
         public bool TakeReport()
         {
             if (Announced)
+            {
+                return false;
+            }
+            if (!_uncovered)
             {
                 return false;
             }
